The info message event only says whether the info window should open and which text to show. A listener has no way to tell a routine notice from a warning or a failed operation. It can only guess by reading the text, so an export failure looks exactly like a progress note. The message arguments should also say how serious the message is: a plain notice, a warning or an error. Code that raises the event today without saying anything should keep working as it does now and count as a plain notice.

Today the info message path is thin. InfoMessageEventHandler takes an InfoMessageEventArgs, and that class holds exactly two things: a bool Enable and a string Message. Its comment says that Enable true shows Message in the info window and false closes it. The window's handler passes those two values straight into ShowInfoCallWindow(e.Enable, e.Message). "Exporting call" and "Export failed" therefore arrive as the same kind of object, and the window cannot show them differently without pattern-matching the wording. That approach breaks as soon as someone rephrases a message.

I want the argument to carry a classification next to the text. The natural shape is a small enum with three levels, Information, Warning and Error, plus a Severity property on InfoMessageEventArgs that is backed by one field. That fits the file's stated rule that the argument classes hold no logic and each property reads and writes one backing field. I put the enum at the end of the namespace, after the other argument classes, so the event and argument declarations at the top stay grouped as they are.

The file suggests a few other routes. One is a separate event such as an error-message event on IAudioController. AudioController implements that interface, though, so any new interface member forces a change there and in every other implementer, and listeners would need a second subscription for what is really the same window. Another is a bool such as IsError. That is too narrow: a warning, for example an export that completed with skipped parts, would have nowhere to go, and a second bool later would allow impossible combinations. Encoding severity in the text with a prefix brings back the parsing problem I want to remove. An enum property covers all three levels, and it is purely additive.

Compatibility depends on the default. Every place that raises InfoMessage today builds an InfoMessageEventArgs with an object initialiser that sets Enable and Message. If Severity defaults to Information, those raisers send what they sent before, and the window handler still reads only Enable and Message, so it behaves exactly as now. I give Information the explicit value 0, so the enum's default and the field's initial value agree. I also initialise _severity to InfoMessageSeverity.Information, which makes the intent obvious to a reader even though default(InfoMessageSeverity) already gives the same value.

Two examples show the difference. Suppose a raiser sets Enable = true and Message = "Export failed". Today the handler receives true and "Export failed", the same shape as a progress note. With the new property, the same initialiser plus Severity = InfoMessageSeverity.Error hands the listener Error, so it can pick an error icon or colour. An old raiser that sets Enable = true and Message = "Loading call" and nothing else gives Severity Information, so nothing the window does changes. For Enable = false the property still holds whatever was set, but it means nothing because the window only closes, and I state that in the class comment so no listener styles a closing call.

The comments need to stay true. The header comment lists what listeners read from the arguments and ends with "an export flag or info text". I extend that to mention the severity that comes with the info text. The InfoMessageEventArgs summary gains a sentence on Severity, its default and its irrelevance when closing. I also give InfoMessageEventHandler a short summary so someone reading the delegate list learns that the argument now carries a level. The rest of that header, about no logic and one backing field per property, remains accurate.

Nothing else in this file has to change. The interface members, the other argument classes and the delegate signatures stay as they are, so AudioController, MiniView and the window compile unchanged. Making the window actually style messages by severity, and making AudioController set Error or Warning at its failure points, are follow-ups in those files. This change only makes the information available to them.

A test should pin down three things. First, that new InfoMessageEventArgs() reports Severity Information, since that default is what keeps existing raisers' meaning intact. Second, that setting Warning or Error reads back unchanged. Third, that Enable and Message still round-trip independently of Severity. It is also worth asserting that (int)InfoMessageSeverity.Information is 0, so nobody later reorders the members and silently makes default(InfoMessageSeverity) differ from the field's initial value of Information.

@@ -2,8 +2,8 @@
  * Declares the events an audio controller offers to its listeners, one delegate per event, each
  * taking a single argument object. A listener attaches handlers to the seven IAudioController
  * events and reads the data it needs from the argument: a patch ID, a playback position, time-line
- * bounds, an export flag or info text. The argument classes hold no logic, and each property reads
- * and writes one backing field.
+ * bounds, an export flag or info text with its severity. The argument classes hold no logic, and
+ * each property reads and writes one backing field.
  */
 using System;
 
@@ -23,6 +23,10 @@
     public delegate void UpdateTimeLineEventHandler(TimeLineEventArgs e);
     public delegate void AudioPositionUpdateEventHandler(AudioPositionUpdateEventArgs e);
     public delegate void CallExportStatusEventHandler(CallExportEventArgs e);
+    /// <summary>
+    /// Raised to show or close the info window; the argument also says how serious the message is,
+    /// so a listener can pick an icon or colour without parsing the text.
+    /// </summary>
     public delegate void InfoMessageEventHandler(InfoMessageEventArgs e);
 
     /// <summary>
@@ -48,14 +52,18 @@
         public uint PatchID { get { return _patchID; } set { _patchID = value; } }
     }
     /// <summary>
-    /// Enable true shows Message in the info window, false closes it.
+    /// Enable true shows Message in the info window, false closes it. Severity says whether the
+    /// message is a plain notice, a warning or an error; it defaults to Information and means
+    /// nothing when Enable is false.
     /// </summary>
     public class InfoMessageEventArgs : EventArgs
     {
         private bool _enable;
         private string _message;
+        private InfoMessageSeverity _severity = InfoMessageSeverity.Information;
         public bool Enable { get { return _enable; } set { _enable = value; } }
         public string Message { get { return _message; } set { _message = value; } }
+        public InfoMessageSeverity Severity { get { return _severity; } set { _severity = value; } }
     }
     public class CallExportEventArgs : EventArgs
     {
@@ -97,5 +105,24 @@
         public string StopTime { get { return _stopTime; } set { _stopTime = value; } }
         public double SliderPosition { get { return _sliderPosition; } set { _sliderPosition = value; } }
     }
+    /// <summary>
+    /// How serious an info message is, so the info window can choose its look. Information is
+    /// the default value, which is what a raiser gets when it does not set Severity.
+    /// </summary>
+    public enum InfoMessageSeverity
+    {
+        /// <summary>
+        /// A plain notice such as progress text; the info window's present behaviour.
+        /// </summary>
+        Information = 0,
+        /// <summary>
+        /// Something went partly wrong, but playback or export can carry on.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// An operation failed and the user should act on it.
+        /// </summary>
+        Error
+    }
 
 }
